Villagers can be put on a resource site, but nothing takes one off again. Setting a villager idle leaves the building still holding it as its worker. So a living villager that has been told to stop still keeps the site from counting as free. There is also no simple way to ask which site a villager is working.

I want a supported way to take a villager off its site, from either the villager or the building, so the site reports no worker afterwards. A villager that has since moved to another site must not be disturbed.

Today the only helper that changes which villager works a resource site is SetWorkerToResourceBuilding. It checks that both the worker and the building are valid and that they carry a CharacterResourceComponent and a BuildingResourceComponent. It then reads the villager's current ResourceSiteEntity and, if that site is valid and has a BuildingResourceComponent, calls SetWorker(null) on it. After that it calls SetVillagerIdle on the worker and finally SetWorker(worker) on the new building. Releasing the old site is done inline, and only as a side effect of assigning a new one.

The villager helpers near the top have SetVillagerIdle, but it only calls BecomeIdle on the CharacterResourceComponent. Judging by SetWorkerToResourceBuilding, which clears the building side explicitly before idling, BecomeIdle probably does not touch the building's worker slot. Take a villager V working site S, so that S's Worker is V and V's ResourceSiteEntity is S. If a caller runs SetVillagerIdle(V), S's Worker stays V. IsResourceSiteBuildingWithoutWorker(S) returns true only when !IsValid(Worker), and V is alive and active, so it keeps returning false. The site looks staffed by a villager that is standing around idle, and nothing in the helper set can fix that short of reaching into BuildingResourceComponent directly.

I want two release operations, because callers come at the problem from two sides. A villager-side release takes a worker and frees whatever site it is on. A building-side release takes a site and clears whoever works it, for example when the site is being repurposed or the player wants it emptied. I also want a small query that returns the villager's site, since both the release and the existing assignment code need "the valid site this villager points at".

For the villager side I add ReleaseFromResourceSite as an extension on the worker. It refuses, returning false, when the worker is not valid or has no CharacterResourceComponent, which matches the guards SetWorkerToResourceBuilding puts on its worker. It then frees the current site and, only if there was one, calls SetVillagerIdle. The order is the same as in the assignment path: free the site first, then idle the villager. That way anything BecomeIdle reacts to already sees an empty site.

The freeing step moves into a private FreeResourceSiteOf, and SetWorkerToResourceBuilding calls it in place of its inline block. I do this so the two paths cannot drift apart, not as a general tidy-up. FreeResourceSiteOf goes through the new GetResourceSite. That query returns the villager's ResourceSiteEntity when IsValid says it is alive and active, and null otherwise. The check that follows, a non-null site with a BuildingResourceComponent, is the same condition the inline code tested: IsValid on the site plus Has<BuildingResourceComponent>. Inside SetWorkerToResourceBuilding the worker is already known to be valid and to have a CharacterResourceComponent, so GetResourceSite's own guard on the worker never changes the outcome there. Assignment therefore behaves exactly as before, including the case the existing comment describes, where the same site is cleared and then set again.

I considered making the villager-side release check that the site's Worker really is this villager before clearing it. That would protect a different villager who took the site over. But the assignment path has never made that check. Adding it only to the release would mean freeing a site behaves differently depending on which helper did it. Because SetWorkerToResourceBuilding always clears the old site before setting a new one, a stale link like that probably does not arise through these helpers anyway. So both paths share one freeing routine with the existing semantics.

The building side is different, and there I do guard. ReleaseResourceSiteWorker requires the building to be valid and IsResourceSiteBuilding to be true. It returns false when Worker is null. Otherwise it clears the slot with SetWorker(null). The villager it held is set idle only if that villager is still valid, has a CharacterResourceComponent and still names this building as its ResourceSiteEntity. Without that check, clearing an old building could idle a villager who has already been moved and is busy elsewhere. That is the exact case the task says must be left alone.

There is a subtle ordering point in the building-side release. SetWorker(null) may well clear the villager's ResourceSiteEntity as part of its own bookkeeping; that is probably how SetWorker(worker) links the villager in the first place. If I compared ResourceSiteEntity after clearing, the check could fail and the villager would never be idled. So I decide whether to idle the villager before calling SetWorker(null), and act on that decision afterwards. A dead or inactive worker still has its slot cleared, and the method still returns true, because the point is that the building stops holding a reference. Only idling that worker is skipped, since most commands here quietly do nothing to entities that fail IsValid.

Here are two worked cases. V works S. Today, SetVillagerIdle(V) leaves S's Worker as V and IsResourceSiteBuildingWithoutWorker(S) returns false. With the change, ReleaseFromResourceSite(V) calls SetWorker(null) on S, then SetVillagerIdle(V), and returns true. S's Worker should then read null, so IsResourceSiteBuildingWithoutWorker(S) returns true. In the second case S still lists V, but V has since been assigned to site T, so V's ResourceSiteEntity is T. ReleaseResourceSiteWorker(S) clears S and returns true. V's site is not S, so V is not idled and keeps working T.

The return values are chosen so callers can tell "nothing to do" from "done". Both release methods return false without changing anything when the entity they are given fails its guards or has nothing assigned. GetResourceSite never hands back a dead or inactive site, which is the same contract GetSelectedEntity gives for the selection.

Nothing existing changes its signature or result. SetWorkerToResourceBuilding keeps its name, parameters and return values. It gets a doc comment pointing readers to the release helpers, and its inline comment about freeing the previous site stays accurate. The file header gains a sentence saying that assignment and release both go through these helpers and free the site before idling the villager. SaveEntity and LoadEntity are untouched, so the save format is unaffected.

Tests should pin down four things. First, releasing a villager clears its site's worker and idles it. Second, releasing a villager with no site returns false and leaves it untouched. Third, releasing a building whose recorded worker now points at another site clears the building but does not idle that worker. Fourth, SetWorkerToResourceBuilding still frees the previous site when moving a villager, and still works when the new site is the same as the old one.

@@ -5,7 +5,9 @@
  * living HealthComponent. Most commands quietly do nothing and most queries return false when that
  * check or a Has<T>() check fails. Team, selection and event lookups go through the global
  * Context.Me managers. SaveEntity and LoadEntity read and write the same field sequence, so any
- * change to one must be made in the other.
+ * change to one must be made in the other. Villagers are put on and taken off resource sites
+ * through SetWorkerToResourceBuilding and the release helpers, which free the site before setting
+ * the villager idle.
  */
 using System;
 using System.Linq;
@@ -419,6 +421,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the living, active resource site a villager is assigned to, or null when it has
+    /// none or the site is dead or inactive.
+    /// </summary>
+    public static Entity GetResourceSite(this Entity worker)
+    {
+        if (worker == null || !worker.Has<CharacterResourceComponent>())
+        {
+            return null;
+        }
+
+        Entity resourceSite = worker.Get<CharacterResourceComponent>().ResourceSiteEntity;
+        return (IsValid(resourceSite) ? resourceSite : null);
+    }
+
+    /// <summary>
+    /// Takes a villager off the resource site it works and sets it idle. Returns false and
+    /// changes nothing when the villager is dead, inactive, has no CharacterResourceComponent or
+    /// has no valid site to leave.
+    /// </summary>
+    public static bool ReleaseFromResourceSite(this Entity worker)
+    {
+        if (!IsValid(worker) || !worker.Has<CharacterResourceComponent>())
+        {
+            return false;
+        }
+
+        // The site is freed before the villager goes idle, in the same order as
+        // SetWorkerToResourceBuilding.
+        if (!FreeResourceSiteOf(worker))
+        {
+            return false;
+        }
+
+        SetVillagerIdle(worker);
+        return true;
+    }
+
     public static void HideVillagerToolsAndItems(this Entity entity)
     {
         if (entity.Has<CharacterResourceComponent>())
@@ -549,6 +589,11 @@
         return entity.Has<BuildingResourceComponent>() && entity.Get<BuildingResourceComponent>().ResourceType != ResourceType.Nothing;
     }
 
+    /// <summary>
+    /// Moves a villager onto a resource building, freeing its previous site first. Use
+    /// ReleaseFromResourceSite or ReleaseResourceSiteWorker to take a villager off without
+    /// assigning a new site.
+    /// </summary>
     public static bool SetWorkerToResourceBuilding(Entity worker, Entity resourceBuilding)
     {
         if (!IsValid(worker) || !IsValid(resourceBuilding))
@@ -566,11 +611,7 @@
 
         // The villager's previous site is released first, so that building reports no worker
         // again. If it is the same site, it is cleared and then set again.
-        Entity curResourceSiteToFree = charResComp.ResourceSiteEntity;
-        if (IsValid(curResourceSiteToFree) && curResourceSiteToFree.Has<BuildingResourceComponent>())
-        {
-            curResourceSiteToFree.Get<BuildingResourceComponent>().SetWorker(null);
-        }
+        FreeResourceSiteOf(worker);
 
         // Set unit back to idle
         EntityUtils.SetVillagerIdle(worker);
@@ -579,6 +620,54 @@
         buildingResComp.SetWorker(worker);
 
         return true;
+    }
+
+    /// <summary>
+    /// Clears the worker of a resource site building. The villager that worked it is set idle
+    /// only while it is alive and still names this building as its site, so a villager that has
+    /// moved to another site is left alone. Returns false if the building is dead or inactive, is
+    /// not a resource site, or has no worker assigned.
+    /// </summary>
+    public static bool ReleaseResourceSiteWorker(this Entity resourceBuilding)
+    {
+        if (!IsValid(resourceBuilding) || !IsResourceSiteBuilding(resourceBuilding))
+        {
+            return false;
+        }
+
+        BuildingResourceComponent buildingResComp = resourceBuilding.Get<BuildingResourceComponent>();
+        Entity worker = buildingResComp.Worker;
+        if (worker == null)
+        {
+            return false;
+        }
+
+        // Decided before the slot is cleared, because clearing it may also reset the villager's
+        // site.
+        bool workerStillOnSite = IsValid(worker) && worker.Has<CharacterResourceComponent>() && worker.Get<CharacterResourceComponent>().ResourceSiteEntity == resourceBuilding;
+
+        buildingResComp.SetWorker(null);
+
+        if (workerStillOnSite)
+        {
+            SetVillagerIdle(worker);
+        }
+
+        return true;
+    }
+
+    // Clears the worker slot of the site the villager is assigned to. Returns false when the
+    // villager has no valid site with a BuildingResourceComponent.
+    private static bool FreeResourceSiteOf(Entity worker)
+    {
+        Entity curResourceSiteToFree = GetResourceSite(worker);
+        if (curResourceSiteToFree != null && curResourceSiteToFree.Has<BuildingResourceComponent>())
+        {
+            curResourceSiteToFree.Get<BuildingResourceComponent>().SetWorker(null);
+            return true;
+        }
+
+        return false;
     }
 
     public static bool IsPositionInFront(this Entity entity, Vector3 targetPos, float threshold = 0.9f)
